The graph view refits itself from timer callbacks, and it does so even while the user is holding a mouse button. If a fit comes due in the middle of a drag, the graph moves and rescales under the pointer, and the drag ends somewhere the user did not intend. Automatic fits should wait until the user has let go of the mouse and paused briefly, so that a second click or drag is not disturbed either. A fit that had to wait must still happen, once. When no mouse button is down and no fit is waiting, fitting should stay as immediate as it is today.

T3 and T4 each make the same call, `sg.AutoFit(new Thickness(30), false)`, and nothing in either method asks whether this is a good moment. They are the posted halves of two timer callbacks. `Timer_Elapsed3` hands T3 to the dispatcher at Background priority, and the comment at the top of the file says that every timer callback here works the same way. By the time either method runs it is on the UI thread, and it fits the graph unconditionally.

Background priority looks as if it protects the user, but it does not. It only means that pending input is handled first. A drag is a long series of separate mouse messages with gaps between them, and the dispatcher reaches Background work in those gaps. A fit that comes due while a button is held can therefore run between two mouse moves, and the next move is then interpreted against a graph that has just been shifted and rescaled.

The missing piece is a check of the mouse state at the moment the fit would run, plus a way to keep the fit when the answer is unfavourable. Simply skipping it would be wrong. The callback fires because something wants the graph fitted, and I cannot assume that another tick follows. The timers may well be one-shot, so a dropped fit could leave the graph unfitted for good.

I route T3 and T4 through one method, `FitGraphWhenMouseFree`. If no button is down and no fit is being held, it fits at once with the same margin of 30 and the same `false` argument. Otherwise it makes sure that a `DispatcherTimer` is running, and that timer performs the fit later. Both method names stay, so the existing callbacks keep posting exactly what they post now.

The obvious alternative is to subscribe to the window's mouse-up event and fit there. I decide against it for two reasons. A button released outside the window without mouse capture may never raise that event here, and the held fit would then be stuck. A preview handler would also run before the control that owns the drag has finished its own mouse-up work. Looking at the button state from a timer needs no subscription to undo, and it does not depend on event order.

I also consider checking the mouse in the elapsed callbacks, before anything is posted. They run on a thread-pool thread, where WPF's mouse state must not be read. Even if it could be read, the answer might be out of date by the time the dispatcher runs the posted method. The check belongs in the code that is about to fit, on the UI thread.

Fitting at the very first look that finds the buttons up would leave one irritation. After the first click of a double-click, the graph could move before the second click lands. I therefore require six consecutive looks, 100 ms apart, that find every button up. The first and sixth of those looks are about 500 ms apart, which matches the default Windows double-click time. If a look finds a button down again, the count returns to zero.

Take a drag that starts at 0 ms and ends at 2050 ms, with fits coming due at 700 ms and 1500 ms. Under the present code `AutoFit` runs at about 700 ms and again at about 1500 ms, both times with the button held. Under the new code the request at 700 ms starts the timer, and the one at 1500 ms finds it already running. With nominal ticks, the look at 2100 ms is the first quiet one, the look at 2600 ms is the sixth, and the graph is fitted once at that point.

Now suppose the user presses again at 2350 ms and releases at 2420 ms. The look at 2400 ms sees the button down and resets the count, so the quiet looks start over at 2500 ms and the fit runs at about 3000 ms. If no button is down and nothing is held, a request takes the direct path and `AutoFit` runs inside T3 or T4, just as it does today.

A request can also arrive after the release but before the held fit has run. If it took the direct path, it would move the graph during the very pause I am trying to protect, and the held fit would then repeat the same work. The entry method therefore treats an enabled timer as a reason to wait, whatever the buttons are doing. One fit is enough for all these requests, because they all ask for the same margin and the same `false` argument, and the held fit works on the graph as it stands when the timer fires.

I count the left, middle and right buttons anywhere, not just those pressed over the graph. Panning is often done with the middle or right button, so checking only the left one would leave part of the problem in place. The price is that dragging something else in the window also delays a fit. That seems acceptable, because the fit is postponed and not lost. A press that begins and ends between two looks goes unnoticed, which I also accept, since it is shorter than 100 ms.

The tick handler stops the timer before it calls `AutoFit`. In the other order, an exception from `AutoFit` would leave the timer enabled but never restarted, because `DispatcherTimer` schedules its next tick only after the handler returns, and every later request would then wait for a fit that never comes. With the timer stopped first, one failure surfaces once on the dispatcher, as it does when T3 or T4 fails today. I create the timer only when a fit is first held, on the window's own dispatcher, and keep it for later use.

The file comment currently says that the posted method then fits the graph, which is no longer always true, so I extend it to describe the wait. The comment in T4 speaks of fitting directly and needs the same care. `System.Windows.Input` becomes a necessary import for the button state. Everything new is private, so code such as `new Simplex().Show()` in the startup dialog is not affected.

A test should pin down four things: a request with all buttons up fits immediately, a request with any one of the three buttons down does not fit, several requests during one hold lead to a single fit, and a press during the quiet period restarts the count. Because this depends on real mouse state and a window, it is probably checked by hand or through UI automation. One case deserves a manual look in particular: a drag that goes through WPF's own drag-and-drop loop, where the button state may be reported differently from an ordinary captured drag.

@@ -2,14 +2,18 @@
  * Event handlers and helpers for the Simplex window that switch which editor panel shows, pick a
  * layout, refresh menus, the status strip and layers, and start quick builds. Timer callbacks run
  * off the UI thread, so each posts its work to the window's Dispatcher at Background priority, and
- * the posted method then refreshes the viewport or fits the graph. Layer refreshes invalidate
- * linked layers only for mask layers, then redraw the view.
+ * the posted method then refreshes the viewport or fits the graph. A graph fit that comes due while
+ * a mouse button is held waits until the buttons have been up for a short while, so that the graph
+ * does not move under the pointer in the middle of a drag; fits that come due during the wait are
+ * covered by that one fit. Layer refreshes invalidate linked layers only for mask layers, then
+ * redraw the view.
  */
 using System;
 using System.Linq;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Gaea.Core;
 using Gaea.Engine.Core.Layer;
@@ -33,6 +37,18 @@
     #region SimpleX
     public partial class Simplex : Window
     {
+        // A held graph fit looks at the mouse buttons once per HeldFitInterval and runs after
+        // QuietLooksBeforeFit looks in a row have found them all up. The first and the last of
+        // those looks are about 500 ms apart, the default Windows double-click time.
+        private const int QuietLooksBeforeFit = 6;
+        private static readonly TimeSpan HeldFitInterval = TimeSpan.FromMilliseconds(100);
+
+        private static readonly Thickness GraphFitMargin = new Thickness(30);
+
+        // Created when a fit is first held; enabled exactly while a fit is waiting.
+        private DispatcherTimer heldFitTimer;
+        private int quietLooks;
+
         private bool HasOutputNode(LayerBase layer)
         {
             // True when any of the layer's ports connects to the current graph's node; a layer
@@ -160,8 +176,8 @@
 
         private void T4()
         {
-            // Fits the graph view with a 30-unit margin on each side, the same work T3 does.
-            sg.AutoFit(new Thickness(30), false);
+            // Fits the graph view, at once or after the current drag, the same work T3 does.
+            FitGraphWhenMouseFree();
         }
 
         private void Timer_Elapsed3(object ss, ElapsedEventArgs ee)
@@ -171,12 +187,75 @@
 
         private void T3()
         {
-            sg.AutoFit(new Thickness(30), false);
+            FitGraphWhenMouseFree();
         }
 
         private void QuickBuild()
         {
             se.QuickBuild();
+        }
+
+        private void FitGraphWhenMouseFree()
+        {
+            // While a fit is already waiting, a new request joins it even if the buttons have
+            // just come up; fitting now would disturb the pause the waiting fit is there for.
+            bool isFitHeld = heldFitTimer != null && heldFitTimer.IsEnabled;
+            if (isFitHeld)
+                return;
+
+            if (IsMouseButtonDown())
+            {
+                HoldGraphFit();
+                return;
+            }
+
+            FitGraphNow();
+        }
+
+        private void FitGraphNow()
+        {
+            // Fits the graph view with a 30-unit margin on each side.
+            sg.AutoFit(GraphFitMargin, false);
+        }
+
+        private void HoldGraphFit()
+        {
+            if (heldFitTimer == null)
+            {
+                heldFitTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                heldFitTimer.Interval = HeldFitInterval;
+                heldFitTimer.Tick += HeldFitTimer_Tick;
+            }
+
+            quietLooks = 0;
+            heldFitTimer.Start();
+        }
+
+        private void HeldFitTimer_Tick(object sender, EventArgs e)
+        {
+            // The button state is polled because a button released outside the window may not
+            // raise a mouse-up event here, which would leave the fit waiting forever.
+            if (IsMouseButtonDown())
+            {
+                quietLooks = 0;
+                return;
+            }
+
+            quietLooks++;
+            if (quietLooks < QuietLooksBeforeFit)
+                return;
+
+            // Stopped before the fit, so that an exception from it does not come back on every
+            // later tick.
+            heldFitTimer.Stop();
+            FitGraphNow();
+        }
+
+        private static bool IsMouseButtonDown()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed;
         }
     }
 }
